A request keeps every notice it is given for as long as it lives. Work that raises one notice per row therefore builds a list as long as the row count, when the caller usually wants only the first few. Please let a request carry an optional limit on how many notices it keeps, settable either when the request is built or afterwards. The earliest notices should win, and callers need to be able to find out how many were left out, so a shortened list is never mistaken for a complete one. Requests without a limit must behave as they do today.

The need comes from how K and m work together. K creates the list when it is first called and then adds whatever string it is given, with no condition on either step. m returns that same list. The number of strings a request holds is therefore exactly the number of K calls made on it, and a caller has no say in that.

For ordinary work that is fine, since a handful of notices costs nothing. It becomes awkward when one piece of server work reports once per row or once per loop turn. The messages are then near copies of each other, all of them stay reachable through the request, and whoever reads m has to walk past them. What the reader mostly wants is the start of the list and some idea of how much followed.

I want this to be an option and not a new default. Any fixed cap I picked would silently shorten a list that somebody reads in full today. So the starting value of the limit is a constant, NoNoticeLimit, equal to -1, and with that value K stores every notice just as it does now. The constant sits beside the static counter at the end of the class.

The next question is which notices to keep once there is a limit. Keeping the latest ones would mean removing from the front of an LpZ, and the only thing this code does with that type is construct it and call Add. I would have to check what removal costs there. Keeping the earliest needs nothing beyond Add, and the first notices tend to explain the repetition that follows. Earliest wins, then.

For the same reason I count the kept notices in a field of my own and do not ask the list for its size. The list is only ever filled in K, so a counter raised right after notices.Add stays in step with it, provided that readers of m do not alter the list. m hands out the live list, so a reader could add or remove entries. The limit then still governs what K stores, which is the promise I want to make.

A shortened list that looks complete would be worse than a long one, so every notice that K turns away raises a second counter, and DroppedNotices returns it. I considered appending a summary string to the list instead. That would mix text made up by the client with text from the server, and it would be out of date as soon as another notice arrived. A separate number is cleaner. I make it a long, because dropped notices take up no memory and so nothing else bounds the count.

Take a request that receives "a", "b", "c" and "d" in that order. Under the present lines m returns a list of all four, whatever the caller would have liked. With a limit of 2, K stores "a" and "b", finds no room for "c" and "d", and leaves m returning two strings while DroppedNotices returns 2. Without a limit the same four calls still give all four strings, and DroppedNotices returns 0.

Zero deserves a thought. It is a sensible request, meaning that notices should be counted but none stored, so I allow it. After a single K("a") under a limit of 0, the list has never been created, m returns null, and DroppedNotices returns 1. Today the same call leaves m returning a list with one entry. Null is already what m gives before any notice arrives, so readers have to cope with it anyway. The comment in K says the list is created by the first K call, which stops being true here, so it has to speak of the first notice that is kept.

Negative values other than -1 have no meaning, and treating them all as unlimited would hide a miscalculated limit. LimitNotices throws ArgumentOutOfRangeException for them and leaves the old limit in place, because the check comes before the assignment. A value such as -5 therefore fails where it is set and does not quietly turn into something else.

The limit can be changed while notices are arriving, and that needs a plain rule. Lowering it below what is already stored does not trim the list; it only stops further notices from being kept. Taking strings away from a list that a reader may already hold would be surprising. Raising it makes room for later notices, but those already turned away are gone, so the list can then have a gap. The count of dropped notices is never reset, so it still shows that something is missing.

As for where the limit is given, I offer two ways. HeO and Hep both derive from this class and presumably pass the existing five constructor arguments, so that constructor keeps its signature and its body. A second constructor takes the limit as a sixth argument, chains to the first and goes through LimitNotices, so the range check lives in one place. Code that already holds a finished request can call LimitNotices directly, without any subclass having to change.

K keeps its name, parameter and void return. Elsewhere an error is passed to a K method on a variable named connection, and whether or not that is one of these requests, a caller of this K has nothing to adjust. I also leave K silent when it turns a notice away: throwing there would probably interrupt whoever is reading server messages, over something the caller asked for.

I add no locking. K already creates and fills the list without any, and the new counters are touched in the same method, so they are as safe or unsafe as the list beside them. If a request can be fed on one thread and read on another, that question exists today for the list itself and would have to be settled for all of it together.

A test needs a small concrete subclass, since the class is abstract. It should pin down that four notices without a limit are all kept with nothing counted as dropped, that a limit of 2 keeps the first two in order and counts two, and that a limit of 0 leaves m null. It should also cover lowering and raising the limit partway, the rejection of -5 with the former limit still in force, and a limit passed through the longer constructor behaving like one set afterwards.

@@ -3,7 +3,8 @@
  * holds the kind, the connection, an optional NAL context, active and sync flags, notices that are
  * collected lazily, and a claim flag. The virtual members return neutral defaults (0, null or
  * false) until subclasses override them. Each instance gets its own id, which QN uses when there
- * is no context.
+ * is no context. Every notice is kept unless the request is given a limit; the earliest notices
+ * up to that limit are then kept, and the later ones are only counted.
  */
 using System;
 using System.Text;
@@ -17,6 +18,16 @@
         private NBq connection;
         private bool active;
         private LpZ<string> notices;
+        /// <summary>
+        /// The most notices this request keeps, or NoNoticeLimit when every notice is kept.
+        /// </summary>
+        private int noticeLimit = NoNoticeLimit;
+        private int keptNotices = 0;
+        /// <summary>
+        /// The number of notices that found no room. It is a long because a dropped notice takes up
+        /// no memory, so nothing else bounds the count.
+        /// </summary>
+        private long droppedNotices = 0;
         private Encoding encoding;
         private bool sync;
         private bool claimed = false;
@@ -35,6 +46,16 @@
             this.sync = sync;
         }
 
+        /// <summary>
+        /// Creates a request that keeps at most noticeLimit notices. The values allowed are those
+        /// of LimitNotices.
+        /// </summary>
+        protected internal HeH(Hey kind, bool active, bool sync, NBq connection, NAL context, int noticeLimit)
+            : this(kind, active, sync, connection, context)
+        {
+            LimitNotices(noticeLimit);
+        }
+
         public Hey QP()
         {
             return kind;
@@ -82,20 +103,71 @@
             return encoding;
         }
 
+        /// <summary>
+        /// Keeps the notice if the limit leaves room for it. Otherwise the notice is dropped and
+        /// only counted; the caller is not told.
+        /// </summary>
         public void K(string notice)
         {
-            // The list is created by the first K call, so m returns null until a notice has been
-            // added.
+            if (!HasRoomForNotice())
+            {
+                droppedNotices++;
+                return;
+            }
+            // The list is created by the first notice that is kept, so m returns null until then.
+            // With a limit of zero it is never created.
             if (notices == null)
             {
                 notices = new LpZ<String>();
             }
             notices.Add(notice);
-        }
-
+            keptNotices++;
+        }
+
+        /// <summary>
+        /// Returns the notices kept so far, or null if there are none. The list is complete only
+        /// while DroppedNotices returns 0.
+        /// </summary>
         public LpZ<String> m()
         {
             return notices;
+        }
+
+        /// <summary>
+        /// Sets the most notices this request keeps: zero to keep none, or NoNoticeLimit to keep
+        /// every one. The limit applies to notices that arrive from now on. Lowering it does not
+        /// remove notices already kept, and raising it does not bring back dropped ones.
+        /// </summary>
+        public void LimitNotices(int limit)
+        {
+            if (limit < 0 && limit != NoNoticeLimit)
+            {
+                throw new ArgumentOutOfRangeException("limit", limit,
+                    "The notice limit must be zero or more, or NoNoticeLimit.");
+            }
+            noticeLimit = limit;
+        }
+
+        /// <summary>
+        /// Returns the limit in force, or NoNoticeLimit if there is none.
+        /// </summary>
+        public int NoticeLimit()
+        {
+            return noticeLimit;
+        }
+
+        /// <summary>
+        /// Returns how many notices were left out because of the limit. The count covers the whole
+        /// life of the request and is not reset when the limit changes.
+        /// </summary>
+        public long DroppedNotices()
+        {
+            return droppedNotices;
+        }
+
+        private bool HasRoomForNotice()
+        {
+            return noticeLimit == NoNoticeLimit || keptNotices < noticeLimit;
         }
 
         public virtual int aM()
@@ -151,6 +223,11 @@
             return null;
         }
 
+        /// <summary>
+        /// The notice limit of a request that keeps every notice. This is the default.
+        /// </summary>
+        internal const int NoNoticeLimit = -1;
+
         static int counter = 0;
     }
 }
